Email entries on the SCIM user are handled too coarsely. When a client selects only the value or only the type of its emails, the response still carries both sub-attributes.

When a user is created or updated, the address is picked badly. A work entry without an address hides a usable one further down, "Work" is not recognised as a work type, and an empty emails list fails with an exception.

Return only the selected sub-attributes, and pick a filled-in work address first, then any other filled-in one. Ordinary requests must keep giving the address they give now.

An email entry has two parts, `value` and `type`, and the present code does not look at them separately where it should. This shows in both directions: `SelectFields` sends out more than was selected, and `GetEmail` reads the incoming list by rules that miss an address that is there. Both faults come from the same habit of treating the entry or the array as a unit, so I want to solve them together.

On the way out, `SelectFields` asks `Attributes.DoInclude` about "emails.value" and "emails.type", joins the two answers with an or, and then assigns `this.emails` whole. The answers are correct, but the or throws away which of them was true. For a user with the address a@example.com, a selection of "emails.value" alone gives an entry with value a@example.com and type "work". Under the new lines that selection gives value a@example.com and a null `type`, and a selection of "emails.type" alone gives type "work" and a null `value`.

On the way in, `GetEmail` returns `m.value` for the first entry whose type equals "work", without checking that there is a value. Take a list with a work entry whose value is empty, followed by a home entry with b@example.com. The loop stops at the first entry and returns the empty string, although a usable address follows. The new lines return b@example.com for this list.

The comparison with "work" is also exact in letter case. SCIM defines the email type as not case-sensitive, so a client may send "Work". With a home entry b@example.com first and a "Work" entry a@example.com second, the loop finds nothing and the fallback returns b@example.com. With an ordinal comparison that ignores case, the result is a@example.com. I choose the ordinal form because the type is a protocol token, and the culture of the server must not influence it.

The third fault is in the fallback. `this.emails?[0]?.value` protects against a null array and a null first entry, but not against an array of length zero, where index 0 throws an `IndexOutOfRangeException`. An empty list is a normal way for a client to say that the user has no email, so it should give null, as a missing list does.

For the selection I put both answers of `DoInclude` into locals and pass them to a small method on `EmailInfo`, which builds a new entry with only the wanted parts. Clearing the unwanted field on the existing entries would be shorter, but it would change the user that `SelectFields` was called on, and that method is meant to produce a limited copy. The array keeps its length and order, a null entry stays null, and a null array stays null through the null-conditional call. When both parts are selected, the entries carry the same two strings as before, only in new objects.

For the choice of address I considered patching the loop with one more condition and adding a length check before index 0. That leaves the fallback wrong, because the first entry can itself lack an address while a later one has it. Two loops would work, but sorting says it more directly: drop null entries, put work entries first, and take the first one that has an address. `OrderByDescending` on a bool puts true before false, and LINQ to Objects guarantees a stable sort, so entries of equal rank keep the order in which the client sent them.

If no entry has an address, I do not simply return null. Today a single work entry with an empty string gives the empty string, and the code that stores the address may treat that differently from null. So the new lines fall back to the first entry of the sorted list and return its value, whatever it is. A null entry in first place no longer decides the result, because the next real entry is considered instead.

I know that `MfUser` calls `GetEmail` both when it builds a user from a request and when it updates one, and that the listing and the provisioning handler call `SelectFields`. All of them keep the same signatures. What they notice is the narrower email entries for a partial selection, a real address where an empty one or a less suitable one came back, and null instead of the exception for an empty list. On a full replacement, that null probably clears the stored email, which fits what the client sent, but the update path should be checked for it.

The string "work" is now needed in three places: the default of the `EmailInfo` constructor, the entry built from `mfUser.EmailAddress`, and the comparison. I give it one private constant in `ScimUser`, which the nested class can use. The value stays "work", so neither the default type nor the type sent for a vault address changes. The helpers on `EmailInfo` are methods and not properties, because a serializer could pick up a public property and put it into the response. They are internal for a similar reason: they serve only this resource.

One assumption remains about `DoInclude`. If a client selects plain "emails", it should answer true for both sub-attributes, since the present code asks only for those two names. I expect that it does, but it has to be confirmed, because the or currently hides a case where only one of them is true. The comments need care as well: the summary of `GetEmail` describes the old rule, and the header should mention that the selection reaches into each email.

Tests should cover the selection with value only, type only, both and neither, and check that the source user keeps both parts afterwards. For `GetEmail` they should cover a filled work entry after a home entry, an empty work entry before a filled home entry, the type "Work", two work entries of which only the second has an address, an empty array, a null array and a null first entry. One more case should pin down that a single work entry with an empty string still gives the empty string, since that result is kept on purpose.

@@ -2,7 +2,8 @@
  * Defines the SCIM User resource and its name and email sub-objects as serializable data. It is
  * built from an MfUser and read back by MfUser when creating or updating a user. The vault login
  * form "domain\name" appears here as "name@domain". SelectFields produces copies limited to chosen
- * attributes, and GetEmail picks the address used for the login's email.
+ * attributes, down to the value and type of each email, and GetEmail picks the address used for the
+ * login's email: a filled-in work address first, then any other filled-in one.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,42 @@
             /// <summary>
             /// The type defaults to "work", which is the type GetEmail looks for first.
             /// </summary>
-            public EmailInfo(string email, string type = "work")
+            public EmailInfo(string email, string type = WorkType)
             {
                 this.value = email;
                 this.type = type;
             }
+
+            /// <summary>
+            /// True when the entry carries an address at all.
+            /// </summary>
+            internal bool HasAddress()
+            {
+                return !string.IsNullOrEmpty(this.value);
+            }
+            /// <summary>
+            /// True for a work address. SCIM defines the type as not case-sensitive, so "Work"
+            /// counts as well.
+            /// </summary>
+            internal bool IsWork()
+            {
+                return string.Equals(this.type, WorkType, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Returns a copy holding only the wanted sub-attributes. The others are null.
+            /// </summary>
+            internal EmailInfo SelectParts(bool withValue, bool withType)
+            {
+                return new EmailInfo
+                {
+                    value = withValue ? this.value : null,
+                    type = withType ? this.type : null
+                };
+            }
         }
+
+        // Type given to the vault's address, and the type GetEmail prefers.
+        private const string WorkType = "work";
 
         public string[] schemas;
         public int? id;
@@ -67,7 +98,7 @@
             if (!string.IsNullOrEmpty(mfUser.FullName))
                 this.name = new NameInfo(formattedName: mfUser.FullName);
             if (!string.IsNullOrEmpty(mfUser.EmailAddress))
-                this.emails = new EmailInfo[] { new EmailInfo(email: mfUser.EmailAddress, type: "work") };
+                this.emails = new EmailInfo[] { new EmailInfo(email: mfUser.EmailAddress, type: WorkType) };
 
             // GetUsers passes false, which leaves schemas and meta null on list results.
             if (metadataAlso)
@@ -76,6 +107,10 @@
                 this.meta = new ScimMetadata(host, ScimMetadata.ResourceType.User, mfUser.ID);
             }
         }
+        /// <summary>
+        /// Returns a copy limited to the selected attributes. The id, schemas and meta are always
+        /// kept. Each email is limited to the selected ones of its value and type.
+        /// </summary>
         public ScimUser SelectFields(Attributes attr) {
             // Without an attribute selection, the same instance is returned.
             if (attr == null || attr.setAttr == null)
@@ -93,28 +128,34 @@
                 result.userName = this.externalId;
             if (Attributes.DoInclude(attr, "name.formatted"))
                 result.name = this.name;
-            // Asking for either email sub-attribute brings in the whole emails array.
-            if (Attributes.DoInclude(attr, "emails.value") || Attributes.DoInclude(attr, "emails.type"))
-                result.emails = this.emails;
+            // Every email is copied with only the sub-attributes asked for, so this user keeps its
+            // own entries complete.
+            bool withValue = Attributes.DoInclude(attr, "emails.value");
+            bool withType = Attributes.DoInclude(attr, "emails.type");
+            if (withValue || withType)
+                result.emails = this.emails?.Select(m => m?.SelectParts(withValue, withType)).ToArray();
             result.schemas = this.schemas;
             result.meta = this.meta;
 
             return result;
         }
         /// <summary>
-        /// Returns the first entry typed "work", else the value of the first entry, or null when
-        /// there is no emails array.
+        /// Returns the first filled-in address typed "work", else the first filled-in address of any
+        /// type. Returns null when there is no emails array or it has no entries.
         /// </summary>
         public string GetEmail() {
             if (this.emails == null)
                 return null;
 
-            foreach (var m in this.emails) {
-                if (m?.type == "work")
-                    return m.value;
-            }
+            // The sort is stable: work entries come first, and otherwise the client's order stays.
+            var ordered = this.emails
+                .Where(m => m != null)
+                .OrderByDescending(m => m.IsWork())
+                .ToArray();
 
-            return this.emails?[0]?.value;
+            // When no entry has an address, the first one still decides between "" and null.
+            var chosen = ordered.FirstOrDefault(m => m.HasAddress()) ?? ordered.FirstOrDefault();
+            return chosen?.value;
         }
     }
 }
